The domain tile's reward overlay handles only two of its three reward slots. Switching between guild, area and reward modes turns the first two reward icons and counts on and off, but the third slot never follows the mode, even though init fills it. Empty slots are also shown in reward mode as an icon with a blank count, and the reward background appears when the domain gives no rewards at all. Reward mode should show exactly the slots the record fills, including the third, and the other modes should hide all three.

Today init reads three reward names and three counts from the record. For each non-empty name it sets the atlas, the sprite name and an "x" plus count label. For an empty name it only clears that slot's count label. The three mode setters then decide what is visible: setGuildInfo and setAreaInfo deactivate itemSprite1, itemCountLabel1, itemSprite2, itemCountLabel2 and rewardBgSprite, and setRewardInfo activates those same five objects. itemSprite3 and itemCountLabel3 are never named in any setter. The third slot therefore keeps whatever active state the tile had when it was created, in every mode.

That is the first gap. The data path treats three rewards as normal. The class header says "up to three rewards", and init writes itemSprite3 and itemCountLabel3. Yet the mode switching that the manager drives through setGuildInfo, setAreaInfo and setRewardInfo only knows two slots. Depending on the tile's initial state, a domain's third reward either never shows in reward mode or sits over the guild mark in guild and area mode.

The second gap is empty slots. When reward2 is empty, init clears itemCountLabel2 but leaves itemSprite2 alone. setRewardInfo then activates itemSprite2 unconditionally, so the player sees an icon with no count. That icon is probably the tile's default sprite, or on a reused tile a stale one. rewardBgSprite is likewise activated even when the record has no rewards at all, which leaves an empty panel behind the domain name.

Here is a concrete record: reward1 "gold" with rewardcount1 20, reward2 empty, reward3 "gem" with rewardcount3 5. Under the present lines, reward mode shows Item1 with "x20", shows Item2 as an icon with an empty label, and leaves Item3 and its "x5" label in their starting state. Guild mode hides Item1 and Item2 and again leaves Item3 as it was. Under the new lines, reward mode shows Item1 "x20" and Item3 "x5", keeps Item2 and its label hidden, and shows the background. Guild and area mode hide all three slots and the background.

A second record has all three reward names empty. Today reward mode shows two blank icons and the background, plus whatever Item3 was. With the change, reward mode shows only the name label. No slot and no background appear, because no slot is filled.

To do this the tile has to remember which slots init filled. I will keep three booleans, hasReward1, hasReward2 and hasReward3, next to the existing reward fields. init computes each one from string.IsNullOrEmpty on the reward name and then branches on it. Each slot's fill logic stays the same: atlas, sprite name and count for a filled slot, and only the count label cleared for an empty one. The comment over that block currently says an empty slot "clears only its count label". That stays true of what init writes, but I will extend it to say the slot is remembered as empty so reward mode keeps it hidden.

The visibility logic itself moves into one private helper, setRewardSlotsVisible, with a single bool. Each slot's sprite and count label become active only when the flag is true and that slot is filled. rewardBgSprite becomes active only when the flag is true and at least one slot is filled. setGuildInfo and setAreaInfo call it with false. setRewardInfo calls it with true. Each setter keeps its own lines for markBgSprite, markSprite, nameLabel and occupationObj, so those parts of the three modes behave exactly as before. This replaces five repeated SetActive lines in each setter with one call, so the third slot cannot be forgotten in one mode again.

I considered a smaller fix: add the two missing itemSprite3 and itemCountLabel3 lines to each setter. That fixes the third slot but still shows empty icons and an empty background, and it copies a sixth and seventh line into three places. I also considered clearing the sprite name of empty slots in init instead of hiding them. An empty sprite name in a UISprite probably still keeps the widget active and may draw nothing or a placeholder depending on the atlas. Hiding the GameObject is the same mechanism the setters already use for every other overlay piece, so I stay with it.

One ordering case needs care. currentInfoType starts as GUILDINFO, and each setter returns early when its mode is already current. If a tile is already in reward mode and init runs again with a new record, no setter would reapply the visibility, and the old slot states would stay. So at the end of init, after the occupation tint, I reapply setRewardSlotsVisible(true) when currentInfoType is REWARDINFO. I deliberately do not reapply in guild mode. The comment on currentInfoType promises that a first setGuildInfo changes nothing, and forcing the slots hidden on the first init would change the tile's initial look from whatever the prefab shows today. Area mode also leaves its setter untouched at init for the same reason.

There is another edge case. If setRewardInfo were called before init, all three flags would still be false, so every slot and the background would be hidden. The manager probably calls init right after creating each tile and only later calls changeInfo, so in practice the flags are set before any mode switch. Even if the order were reversed, the init tail reapplies reward mode once the record arrives. The helper touches the same fields Awake already looks up, itemSprite3 and itemCountLabel3 included, so nothing new has to be found in the hierarchy.

Caller-visible differences follow. The manager's calls to setGuildInfo, setAreaInfo and setRewardInfo keep their names and signatures. In guild and area mode the third reward slot is now hidden along with the other two. In reward mode empty slots and, for a domain with no rewards, the reward background no longer appear. Nothing about the click path changes. The test that sends "clicked" to the first tile still reaches delayLoad as before, because clicked, isClicked and delayLoad are not involved.

The setRewardInfo summary currently says reward mode shows the reward sprites, their counts and the reward background. With the change that is only true for filled slots, so I will reword it to say that only the slots init filled are shown, all three are considered, and the background appears only when at least one slot is filled. The setGuildInfo summary already says guild mode hides the reward overlay, and the setAreaInfo summary says area mode matches guild mode plus the occupation panel. Both stay accurate.

A test should pin the case of the first example record. After init and setRewardInfo, Item1 and Item3 with their labels are active, Item2 and ItemLabel2 are inactive, and rewardBgSprite is active. After setGuildInfo, all three item sprites, all three labels and the background are inactive. A second case should init with three empty reward names, switch to reward mode and check that the background stays inactive. A third case should put a tile in reward mode, init it again with a record whose second slot is now filled, and check that Item2 turns on without another mode call.

@@ -34,6 +34,10 @@
 	private UISprite occupationSprite;
 	private UISprite itemSprite1, itemSprite2, itemSprite3;
 	private UILabel itemCountLabel1, itemCountLabel2, itemCountLabel3;
+	/// <summary>
+	/// Which of the three reward slots init filled; reward mode shows only these slots.
+	/// </summary>
+	private bool hasReward1, hasReward2, hasReward3;
 
 	private UISprite markSprite;
 	private UISprite tileSprite;
@@ -148,8 +152,12 @@
 
 		// A reward slot is filled only when its name is present; the name chooses both the atlas
 		// and the sprite, and the count shows as x plus the number, e.g. x20. An empty slot clears
-		// only its count label.
-		if(!string.IsNullOrEmpty(reward1)){
+		// only its count label, and it is remembered as empty so reward mode keeps it hidden.
+		hasReward1 = !string.IsNullOrEmpty(reward1);
+		hasReward2 = !string.IsNullOrEmpty(reward2);
+		hasReward3 = !string.IsNullOrEmpty(reward3);
+
+		if(hasReward1){
 			itemSprite1.atlas = ServerData.changeStringToAtlas (reward1);
 			itemSprite1.spriteName = reward1;
 			itemCountLabel1.text = "x" + rewardCount1;
@@ -158,7 +166,7 @@
 			itemCountLabel1.text = string.Empty;
 		}
 
-		if(!string.IsNullOrEmpty(reward2)){
+		if(hasReward2){
 			itemSprite2.atlas = ServerData.changeStringToAtlas (reward2);
 			itemSprite2.spriteName = reward2;
 			itemCountLabel2.text = "x" + rewardCount2;
@@ -167,7 +175,7 @@
 			itemCountLabel2.text = string.Empty;
 		}
 
-		if(!string.IsNullOrEmpty(reward3)){
+		if(hasReward3){
 			itemSprite3.atlas = ServerData.changeStringToAtlas (reward3);
 			itemSprite3.spriteName = reward3;
 			itemCountLabel3.text = "x" + rewardCount3;
@@ -199,6 +207,13 @@
 		
 		// Unowned domains get white; each guild keeps the colour the manager first gave it.
 		occupationSprite.color = parent.getColor (guild);
+
+		// The mode setters return early for the current mode, so a re-init while reward mode is
+		// showing reapplies the new record's filled slots here.
+		if(currentInfoType == INFOTYPE.REWARDINFO)
+		{
+			setRewardSlotsVisible(true);
+		}
 	}
 	
 	/// <summary>
@@ -215,11 +230,7 @@
 			nameLabel.gameObject.SetActive(true);
 			
 			occupationObj.SetActive(false);
-			itemSprite1.gameObject.SetActive(false);
-			itemCountLabel1.gameObject.SetActive(false);
-			itemSprite2.gameObject.SetActive(false);
-			itemCountLabel2.gameObject.SetActive(false);
-			rewardBgSprite.gameObject.SetActive(false);
+			setRewardSlotsVisible(false);
 		}
 	}
 	
@@ -237,17 +248,14 @@
 			nameLabel.gameObject.SetActive(true);
 			
 			occupationObj.SetActive(true);
-			itemSprite1.gameObject.SetActive(false);
-			itemCountLabel1.gameObject.SetActive(false);
-			itemSprite2.gameObject.SetActive(false);
-			itemCountLabel2.gameObject.SetActive(false);
-			rewardBgSprite.gameObject.SetActive(false);
+			setRewardSlotsVisible(false);
 		}
 	}
 	
 	/// <summary>
-	/// Reward mode hides the mark and its background, and shows the reward sprites, their counts
-	/// and the reward background.
+	/// Reward mode hides the mark and its background, and shows the sprite and count of each of
+	/// the three reward slots that init filled. The reward background shows only when at least one
+	/// slot is filled.
 	/// </summary>
 	public void setRewardInfo () {
 
@@ -260,12 +268,22 @@
 			nameLabel.gameObject.SetActive(true);
 			
 			occupationObj.SetActive(false);
-			itemSprite1.gameObject.SetActive(true);
-			itemCountLabel1.gameObject.SetActive(true);
-			itemSprite2.gameObject.SetActive(true);
-			itemCountLabel2.gameObject.SetActive(true);
-			rewardBgSprite.gameObject.SetActive(true);
-		}
+			setRewardSlotsVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides all three reward slots and the reward background. When showing, a slot
+	/// appears only if init filled it, and the background only if at least one slot is filled.
+	/// </summary>
+	private void setRewardSlotsVisible (bool visible) {
+		itemSprite1.gameObject.SetActive(visible && hasReward1);
+		itemCountLabel1.gameObject.SetActive(visible && hasReward1);
+		itemSprite2.gameObject.SetActive(visible && hasReward2);
+		itemCountLabel2.gameObject.SetActive(visible && hasReward2);
+		itemSprite3.gameObject.SetActive(visible && hasReward3);
+		itemCountLabel3.gameObject.SetActive(visible && hasReward3);
+		rewardBgSprite.gameObject.SetActive(visible && (hasReward1 || hasReward2 || hasReward3));
 	}
 
 	/// <summary>
